The settlement mapping declares its identifier twice, once for each id strategy. It also spells out the same collection settings separately for payments and for change items, and the QUITACAO_ID column name is typed by hand in all four spots. A correction made in one copy and missed in the other would leave settlements behaving differently depending on the PAF-ECF setting, or one child set saving differently from the other. State each of these rules once in this mapping. The resulting mapping must stay exactly as it is today: columns, generators, unsaved value, inverse sets and no cascading.

The constructor branches on CacheDados.UFAdotaPAFECF and builds a complete identifier in each branch. Both branches call Id with the same property and the same "QUITACAO_ID" column, and both set UnsavedValue(0). The only real difference is the last call, which is GeneratedBy.Assigned() in one branch and GeneratedBy.Sequence("GEN_QUITACAO_ID") in the other. The comment above the branch even says that the unsaved value applies to either strategy, but the code has to repeat it to make that true.

The two collections have the same problem. Pagamentos and ItensTroco go through identical chains of KeyColumn, Inverse, AsSet and Cascade.None, and one comment above the first chain explains the rule for both. If someone dropped Inverse() from only one chain, the mapping would still compile, but NHibernate would start maintaining the key of that collection from the settlement side. Nothing in the present layout shows that the two chains are meant to match.

For the identifier, I declare the part once, with its column and unsaved value, keep it in a local variable, and let the branch choose only the generator. This is safe because the present code already discards what each chain returns, so the mapping depends on the part that Id registers and not on the final return value. Configuring that same part in a separate statement therefore has the same effect. I considered a conditional expression for the generator, but the if/else reads more plainly and stays closer to what is there.

For the collections, I want one private generic method that takes the property expression and applies the shared settings. Its parameter type is Expression<Func<Quitacao, IEnumerable<TFilho>>>, which is the shape from which HasMany infers the child type today, so both call sites can stay short lambdas without explicit type arguments. A loop over the two collections would not work as neatly, because their element types probably differ. An FNH convention would also remove the repetition, but it would reach other maps, and this rule belongs to the settlement.

The column name becomes a private constant used by both the identifier and the collection key. Sharing it is right here because the child key holds the settlement's id and carries the same name in all the present lines. The constant is private, so no other class can start depending on it. The table name and the sequence name each appear once in the constructor, so I leave them as literals.

Two inputs show that the result is unchanged. With UFAdotaPAFECF true, the present lines give an identifier on QUITACAO_ID with unsaved value 0 and the assigned generator, and the new lines give the same after one Id call and Assigned(). With the flag false, both give the same column and unsaved value with the GEN_QUITACAO_ID sequence. Likewise, x => x.ItensTroco produces an inverse set keyed on QUITACAO_ID with no cascade, whether the chain is written inline or reached through the shared method.

Some details have to hold. The flag must still be read while the map is being constructed, and it is, since the branch stays in the constructor. Pagamentos must still be registered before ItensTroco, so the two calls keep that order. The explanation of Inverse and Cascade.None should move with the settings it describes, and it should say that the rule covers both sets. The method signature needs System, System.Collections.Generic and System.Linq.Expressions, so those namespaces have to be imported.

A test should build the mapping once with the flag true and once with it false, then check the id column, the unsaved value and the generator in each case. It should also check that both collections are inverse sets on QUITACAO_ID with cascade none. Those checks should pass against the present lines as well as the new ones, which makes them a fair guard for a rewrite that is not supposed to change behaviour. Whether the project already has a fixture that can switch UFAdotaPAFECF still has to be checked.

@@ -5,26 +5,31 @@
  * from GEN_QUITACAO_ID. Child rows write QUITACAO_ID themselves and are never saved through the
  * settlement.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
     public class QuitacaoMap : ClassMap<Quitacao>
     {
+        // Primary key of QUITACAO, and the key column under which the child rows refer to it.
+        private const string ColunaId = "QUITACAO_ID";
+
         public QuitacaoMap()
         {
             Table("QUITACAO");
 
             // With either strategy, UnsavedValue(0) makes an Id of 0 mark an entity that has not
             // been saved yet.
+            var id = Id(x => x.Id, ColunaId)
+                .UnsavedValue(0);
+
             if (CacheDados.UFAdotaPAFECF)
-                Id(x => x.Id, "QUITACAO_ID")
-                .UnsavedValue(0)
-                .GeneratedBy.Assigned();
+                id.GeneratedBy.Assigned();
             else
-                Id(x => x.Id, "QUITACAO_ID")
-                .UnsavedValue(0)
-                .GeneratedBy.Sequence("GEN_QUITACAO_ID");
+                id.GeneratedBy.Sequence("GEN_QUITACAO_ID");
 
             Map(x => x.DataHoraCPU, "DATA_HORA_CPU");
             Map(x => x.NumeroCOO, "Numero_COO");
@@ -49,17 +54,18 @@
             References(x => x.ECF, "ECF_ID").ForeignKey("FK_QUITACAO_ECF");
             References(x => x.Funcionario, "FUNCIONARIO_ID").ForeignKey("FK_QUITACAO_FUNCIONARIO");
 
-            // Inverse leaves QUITACAO_ID to be written by the child side (PagamentoMap's Quitacao
-            // reference), and Cascade.None means each payment or change item must be saved on its
-            // own.
-            HasMany(x => x.Pagamentos)
-                .KeyColumn("QUITACAO_ID")
-                .Inverse()
-                .AsSet()
-                .Cascade.None();
+            MapearFilhos(x => x.Pagamentos);
+            MapearFilhos(x => x.ItensTroco);
+        }
 
-            HasMany(x => x.ItensTroco)
-                .KeyColumn("QUITACAO_ID")
+        // The one rule for every child set of the settlement. Inverse leaves QUITACAO_ID to be
+        // written by the child side (for payments, PagamentoMap's Quitacao reference), and
+        // Cascade.None means each payment or change item must be saved on its own.
+        private void MapearFilhos<TFilho>(
+            Expression<Func<Quitacao, IEnumerable<TFilho>>> colecao)
+        {
+            HasMany(colecao)
+                .KeyColumn(ColunaId)
                 .Inverse()
                 .AsSet()
                 .Cascade.None();
